Several tests for the game's own types state a general rule but try only a sample. A square area is checked by its count and two corners, a line's rectangle never against the lane at y = 2, an off-centre point in one corner of the cell, a mirrored offset with a single value, and each bad string mostly against a single parser. A wrong cell, sign or fallback could slip through. Have these tests hold the rules over all nearby cells, all four corners, offsets of either sign, every parser and every pairing of the four elements, keeping everything they check today.

These tests describe rules in general terms and then prove them on a few picked values. The area test is named for covering the cells "and no more", yet most of what "no more" means is never tried. My aim is to make each check as wide as its own claim, without touching the game's types and without giving up any check that exists now.

The square shows the gap best. Today the list must have length 9 and contain (9, 0) and (11, 2). A list holding (9, 0) eight times and (11, 2) once satisfies all three assertions while missing seven cells. The rectangle is likewise asked about four cells only: two corners inside, and (12, 1) and (10, 3) outside. The centre of the square is never asked for at all.

The line has a similar hole. Its list is compared in full, but its rectangle is asked about (8, 1), (12, 1), (7, 1), (13, 1) and (10, 0). The lane on the other side, at y = 2, is not among them. A rectangle that spills into that lane passes today, although the comment says a line keeps to its lane. The single-cell area is weaker still: its rectangle is tried only on its own cell and on (11, 1).

I want one way of asking the question for all area types: given the expected cells, does the list hold exactly those, and does the rectangle hold exactly those among the cells nearby? With a window from (5, -1) to (15, 4) around the centre (10, 1), every area used here has a margin on all sides. For the spilling line, filtering the window by the rectangle yields the five lane cells plus cells at y = 2, which no longer equals the expected five, so the test fails and xunit prints both sequences.

For the list, comparing lengths and then filtering the window by membership is enough to rule out duplicates. If nine distinct expected cells are all present in a list of length nine, each appears once and nothing else fits, even outside the window. The faulty list above keeps its length of 9, but the filter returns two cells instead of nine. I compare this way because the square's order is not something the test pins now, and I do not want to start demanding one.

The line is different, because its current assertion does compare order, from x = 8 to x = 12. Membership alone would loosen that, so the direct sequence comparison stays beside the shared one. Since the comment speaks of any height, I also run the line with a height of 0 as well as 5. The empty area goes through the same check with no expected cells, which keeps the empty list and extends the rectangle's refusal from the centre to the whole window.

I could instead simply add more single-cell assertions in the present style. That would grow the test quickly and still leave the reader to work out which neighbours were forgotten. Computing the expected cells from the rectangle would be shorter, but then the list and the rectangle could be wrong together and agree. Spelling out the expected corners keeps the answer independent of the code being tested.

The position test says that anywhere in the cell rounds to it, then tries one point: 0.4 of a cell towards positive x and negative y. A conversion that truncates instead of rounding can get that corner right and the opposite one wrong. Trying both signs on both axes gives four points per cell, the old one included. At (0, 0) the points on the outer side of the map are the interesting ones, since a small negative coordinate must still land on cell 0. I keep 0.4 rather than moving nearer 0.5, where float error would decide the outcome.

Mirroring is checked with the offset (2, 1) alone, and the Vector2 form only when facing left. A version that forces x to be negative when facing left, rather than negating it, passes for 2. With x = -2 the expected result facing left is 2, and such a version would give -2. Taking x from -2, 0 and 2 and y from -1, 0 and 1, for both argument forms and both directions, settles that and also shows that y is left alone.

For the parsers, the bad strings are spread out: "Chest" goes to the coin kind, the empty string to the enemy mode, "Year" to the interval, "damageup" to the condition. The fallbacks differ by parser, with Normal and Unlimited among them, so a slip in one says nothing about another. One list of bad strings, holding the empty string, an unknown word and lowercase forms of real values, can be given to all six, because none of those strings should be valid for any of them. The existing lines stay, since they carry strings the list does not repeat.

In the element test the loop pins 150, 125 and 50 for an element and its advantage, but inside it nothing covers the attackers on neither side of that relation. For each target I take the elements that are neither its advantage nor beaten by it and expect 100. With Ice as the target, Fire is the advantage and is skipped, while Ice against itself is kept, so the set is never empty. The lack of an element is also tried in both roles against all four. Excluding by the advantage lookup avoids writing a second copy of the table in the test.

What remains to be confirmed is that the game's types really satisfy the wider checks; the comments and test names say they should, and probably they do. If one fails, that is a finding about the type and not a reason to narrow the test again. I deliberately leave out the disadvantage at a factor of 0.5 and squares with unequal sides, because nothing here states what those should give.

@@ -6,6 +6,23 @@
 using Xunit;
 
 public class TypesTests {
+	// Every cell between two corners, both included, column by column.
+	static Location[] Cells(int firstX, int firstY, int lastX, int lastY) {
+		return Enumerable.Range(firstX, lastX - firstX + 1).SelectMany(
+			x => Enumerable.Range(firstY, lastY - firstY + 1).Select(y => L(x, y))).ToArray();
+	}
+
+	// An area around (10, 1) lists the expected cells, each once, and its rect holds them and no
+	// other cell nearby. The expected cells are given column by column.
+	static void AssertCovers(Location[] expected, AreaType area, Vector2 size) {
+		Location[] nearby = Cells(5, -1, 15, 4);
+		Location[] listed = Location.GetLocationsByArea(L(10, 1), area, size);
+		Rect rect = Location.GetRectByArea(L(10, 1), area, size);
+		Assert.Equal(expected.Length, listed.Length);
+		Assert.Equal(expected, nearby.Where(cell => listed.Contains(cell)));
+		Assert.Equal(expected, nearby.Where(cell => rect.Contains(cell)));
+	}
+
 	static Location L(int x, int y) {
 		return new Location(x, y);
 	}
@@ -17,8 +34,12 @@
 			Assert.Equal(loc, Location.ConvertToLocation(centre, true));
 			Assert.Equal(loc, Location.ConvertToLocation(centre, false));
 			// Anywhere in the cell rounds to it.
-			Vector3 offCentre = centre + new Vector3(Location.scaleMap.x * 0.4f, -Location.scaleMap.y * 0.4f, 0f);
-			Assert.Equal(loc, Location.ConvertToLocation(offCentre, true));
+			foreach (float x in new[] { -0.4f, 0.4f }) {
+				foreach (float y in new[] { -0.4f, 0.4f }) {
+					Vector3 offCentre = centre + new Vector3(Location.scaleMap.x * x, Location.scaleMap.y * y, 0f);
+					Assert.Equal(loc, Location.ConvertToLocation(offCentre, true));
+				}
+			}
 		}
 		// A step in cells is the same step on the map, as a moving unit computes it.
 		Assert.Equal(Location.ConvertToPosition(L(12, 2)) - Location.ConvertToPosition(L(10, 1)),
@@ -27,37 +48,30 @@
 
 	[Fact]
 	public void AreasCoverTheirCellsAndNoMore() {
-		Location c = L(10, 1);
+		AssertCovers(new[] { L(10, 1) }, AreaType.One, new Vector2(3f, 3f));
 
-		Assert.Equal(new[] { c }, Location.GetLocationsByArea(c, AreaType.One, new Vector2(3f, 3f)));
-		Rect one = Location.GetRectByArea(c, AreaType.One, new Vector2(3f, 3f));
-		Assert.True(one.Contains(c));
-		Assert.False(one.Contains(L(11, 1)));
+		// A line keeps to its lane whatever its height, and lists it in order of x.
+		Location[] lane = Cells(8, 1, 12, 1);
+		foreach (float height in new[] { 0f, 5f }) {
+			AssertCovers(lane, AreaType.Line, new Vector2(2f, height));
+			Assert.Equal(lane, Location.GetLocationsByArea(L(10, 1), AreaType.Line, new Vector2(2f, height)));
+		}
 
-		// A line keeps to its lane whatever its height.
-		Location[] line = Location.GetLocationsByArea(c, AreaType.Line, new Vector2(2f, 5f));
-		Assert.Equal(Enumerable.Range(8, 5).Select(x => L(x, 1)), line);
-		Rect lineRect = Location.GetRectByArea(c, AreaType.Line, new Vector2(2f, 5f));
-		Assert.True(lineRect.Contains(L(8, 1)) && lineRect.Contains(L(12, 1)));
-		Assert.False(lineRect.Contains(L(7, 1)) || lineRect.Contains(L(13, 1)) || lineRect.Contains(L(10, 0)));
+		AssertCovers(Cells(9, 0, 11, 2), AreaType.Square, new Vector2(1f, 1f));
 
-		Location[] square = Location.GetLocationsByArea(c, AreaType.Square, new Vector2(1f, 1f));
-		Assert.Equal(9, square.Length);
-		Assert.Contains(L(9, 0), square);
-		Assert.Contains(L(11, 2), square);
-		Rect squareRect = Location.GetRectByArea(c, AreaType.Square, new Vector2(1f, 1f));
-		Assert.True(squareRect.Contains(L(9, 0)) && squareRect.Contains(L(11, 2)));
-		Assert.False(squareRect.Contains(L(12, 1)) || squareRect.Contains(L(10, 3)));
-
-		Assert.Empty(Location.GetLocationsByArea(c, AreaType.None, new Vector2(3f, 3f)));
-		Assert.False(Location.GetRectByArea(c, AreaType.None, new Vector2(3f, 3f)).Contains(c));
+		AssertCovers(new Location[0], AreaType.None, new Vector2(3f, 3f));
 	}
 
 	[Fact]
 	public void OffsetsMirrorWhenFacingLeft() {
-		Assert.Equal(L(2, 1), Location.ApplyDirection(L(2, 1), Vector2.right));
-		Assert.Equal(L(-2, 1), Location.ApplyDirection(L(2, 1), Vector2.left));
-		Assert.Equal(L(-2, 1), Location.ApplyDirection(new Vector2(2f, 1f), Vector2.left));
+		foreach (int x in new[] { -2, 0, 2 }) {
+			foreach (int y in new[] { -1, 0, 1 }) {
+				Assert.Equal(L(x, y), Location.ApplyDirection(L(x, y), Vector2.right));
+				Assert.Equal(L(-x, y), Location.ApplyDirection(L(x, y), Vector2.left));
+				Assert.Equal(L(x, y), Location.ApplyDirection(new Vector2(x, y), Vector2.right));
+				Assert.Equal(L(-x, y), Location.ApplyDirection(new Vector2(x, y), Vector2.left));
+			}
+		}
 	}
 
 	[Fact]
@@ -77,6 +91,14 @@
 		Assert.Equal(EnemyMode.Normal, Commons.GetEnemyMode(""));
 		Assert.Equal(TimeInterval.Unlimited, Commons.GetTimeInterval("Year"));
 		Assert.Equal(UnitCondition.None, Commons.GetConditionType("damageup"));
+		foreach (string text in new[] { "", "Nothing", "unit", "legend", "ice", "virtualboard", "week", "damageup" }) {
+			Assert.Equal(ElementType.Undefined, Commons.GetElementType(text));
+			Assert.Equal(CoinRank.Undefined, Commons.GetCoinRank(text));
+			Assert.Equal(CoinKind.None, Commons.GetCoinKind(text));
+			Assert.Equal(EnemyMode.Normal, Commons.GetEnemyMode(text));
+			Assert.Equal(TimeInterval.Unlimited, Commons.GetTimeInterval(text));
+			Assert.Equal(UnitCondition.None, Commons.GetConditionType(text));
+		}
 
 		// Separated lists: quest keys, next achievements, talk regions.
 		Assert.Empty(Commons.ParseAll("", ','));
@@ -88,7 +110,8 @@
 
 	[Fact]
 	public void TheAdvantageElementDealsMoreDamageAndTakesLess() {
-		foreach (ElementType target in new[] { ElementType.Fire, ElementType.Ice, ElementType.Earth, ElementType.Wind }) {
+		ElementType[] elements = { ElementType.Fire, ElementType.Ice, ElementType.Earth, ElementType.Wind };
+		foreach (ElementType target in elements) {
 			// The element the raid screen shows against a boss is the one that hits it harder.
 			ElementType strong = Commons.GetAdvantageElementType(target);
 			Assert.NotEqual(ElementType.None, strong);
@@ -96,6 +119,12 @@
 			Assert.Equal(150, Commons.ComputeTypeDamage(100, strong, target, 1f));
 			Assert.Equal(125, Commons.ComputeTypeDamage(100, strong, target, 0.5f));
 			Assert.Equal(50, Commons.ComputeTypeDamage(100, target, strong, 1f));
+			// With no advantage either way, or no element on one side, the damage is unchanged.
+			foreach (ElementType other in elements.Where(e => e != strong && Commons.GetAdvantageElementType(e) != target)) {
+				Assert.Equal(100, Commons.ComputeTypeDamage(100, other, target, 1f));
+			}
+			Assert.Equal(100, Commons.ComputeTypeDamage(100, ElementType.None, target, 1f));
+			Assert.Equal(100, Commons.ComputeTypeDamage(100, target, ElementType.None, 1f));
 		}
 		Assert.Equal(ElementType.Fire, Commons.GetAdvantageElementType(ElementType.Ice));
 		Assert.Equal(100, Commons.ComputeTypeDamage(100, ElementType.Fire, ElementType.Earth, 1f));
